When an operator sets a new password and the update is refused, the user entity still holds the password that was not accepted. The view only empties the two boxes. If the operator then gives up with Cancel, whoever supplied that entity is left with a value that was never saved. Keyboard focus is not returned to the first box either, although the boxes were cleared for another try.

A refused or abandoned change should leave the user's password value as it was before Apply, and a refusal should leave the form ready for typing. Successful updates should behave as they do today.

Apply writes the content of PasswordBox_NewPassword straight onto UserResetPassword.Password and then runs the presenter's UpdateUser action with that entity. The write has to come first, because the entity is what carries the new value to the action. It is also made before anybody knows whether the update will be accepted, and nothing remembers what the property held before it.

The outcome arrives in Show_UpdateUser. With bResult true the view closes, and the entity rightly keeps the new value. With bResult false the present code shows the message and empties both boxes, but leaves the entity alone. Cancel only calls CloseView, so it does not repair anything either. UserResetPassword is an internal field that is assigned from outside, and the view is opened through a ViewHelper<SetPassword> in the user management screen. That screen probably still holds the same object after this view has gone, so the unsaved value can outlive the dialog.

Take an entity whose Password is "old1" and an operator who types "abc" twice. Today Apply sets the property to "abc", a refusal clears the boxes, Cancel closes the view, and the entity still says "abc". With the new lines Apply first stores "old1" in _previousPassword and raises _isPasswordPending, and the refusal puts "old1" back before the message box appears. Cancel then finds nothing pending and simply closes. If the update is accepted instead, the flag is dropped and the entity keeps "abc", exactly as it does now.

I considered sending a copy of the entity to UpdateUser and leaving the original untouched until success. That would need a reliable way to clone UserEntity, and the presenter or the service behind it may depend on receiving this very instance. Remembering one value and putting it back is smaller and leaves the call to UpdateUser unchanged. It does read the Password property, which these lines have only written so far; I expect a plain string getter, and the build will confirm that.

A separate flag is needed because null is a plausible previous value: an entity fetched from a server may well arrive without its password filled in. If I used a null _previousPassword to mean that nothing is pending, such an entity would never be restored. With the flag, null is put back like any other value.

The action might also end without Show_UpdateUser ever being called. I still have to check whether the presenter allows that, but the view can cope cheaply. If Apply is pressed again in that state, the previous value must not be captured a second time, or "abc" would be taken for the original; hence the capture happens only while nothing is pending. Cancel restores as well, which covers giving up after such a lost outcome. Cancel is enabled only while no action item is running, so it cannot change the entity underneath a running update.

In Show_UpdateUser I settle the entity before showing the message, so that it is already correct while the box is open. The message itself still appears for both outcomes with the same text. Focus comes last in the failure branch, after the boxes are emptied, since a message box would otherwise probably hand focus back to wherever it was before, most likely the Apply button. The summary at the top of the file describes the failure path, so its wording has to follow the new behaviour.

A test should pin down four cases on the entity: a refusal gives back "old1"; an acceptance keeps "abc"; a refusal of "abc" followed by an accepted "xyz" ends with "xyz"; and two Apply presses without an outcome followed by Cancel end with "old1". One further case should start from a null password and expect null after a refusal. Focus landing in PasswordBox_NewPassword after a refusal is best checked by hand in the running client, because it depends on how the modal window gives focus back.

@@ -3,8 +3,8 @@
  * before OnPresenterFirstReady runs. That method fills the name fields, focuses the new-password
  * box, attaches required and matching-password validators, and wires the Apply and Cancel buttons.
  * Apply copies the typed password onto the user entity and runs the presenter's UpdateUser action.
- * Show_UpdateUser takes the outcome, shows it, and either closes the view or clears both password
- * boxes for another try.
+ * Show_UpdateUser takes the outcome, shows it, and either closes the view or, with the entity's
+ * previous password put back, clears both password boxes and focuses the first for another try.
  */
 using System;
 using System.ComponentModel;
@@ -52,6 +52,15 @@
         /// Without a value here, OnPresenterFirstReady closes the view at once.
         /// </summary>
         internal UserEntity UserResetPassword;
+
+        /// <summary>
+        /// What UserResetPassword.Password held before Apply; valid only while _isPasswordPending.
+        /// </summary>
+        private string _previousPassword;
+        /// <summary>
+        /// True while the entity carries a typed password whose update has no known outcome yet.
+        /// </summary>
+        private bool _isPasswordPending;
 
         public SetPassword()
         {
@@ -107,6 +116,12 @@
 
         public void Show_UpdateUser(int nUserId, bool bResult, string sError)
         {
+            // The entity is settled first, so it is already correct while the message box is open.
+            if (bResult)
+                this._isPasswordPending = false;
+            else
+                this.RestorePreviousPassword();
+
             // The message box appears whatever bResult is; nUserId is not used here.
             Utilities.MessageBoxHelper.ACLMessage.ShowUpdate("User's Password", sError);
             if (bResult)
@@ -116,7 +131,19 @@
                 // Emptying both boxes also makes the Apply condition false until a matching,
                 // non-empty pair is typed again.
                 this.PasswordBox_NewPassword.Password = this.PasswordBox_RetypePassword.Password = String.Empty;
+                this.PasswordBox_NewPassword.Focus();
             }
+        }
+        /// <summary>
+        /// Undoes what Apply wrote onto the user entity; does nothing when no password is pending.
+        /// </summary>
+        private void RestorePreviousPassword()
+        {
+            if (!this._isPasswordPending)
+                return;
+
+            this.UserResetPassword.Password = this._previousPassword;
+            this._isPasswordPending = false;
         }
         private void SetupLogic()
         {
@@ -132,6 +159,13 @@
             {
                 // The password is written onto the entity before the action runs, so the user
                 // object passed to UpdateUser carries it.
+                // The previous value is taken only once while an outcome is outstanding, so a
+                // repeated Apply does not mistake an unconfirmed password for it.
+                if (!this._isPasswordPending)
+                {
+                    this._previousPassword = this.UserResetPassword.Password;
+                    this._isPasswordPending = true;
+                }
                 this.UserResetPassword.Password = this.PasswordBox_NewPassword.Password;
                 this._presenter.UpdateUser(this.UserResetPassword).Run();
             });
@@ -142,7 +176,12 @@
             // without saving.
             var currentButton2 = new StateUnitIntergratedButton(this, this.Button_Cancel, () =>
             !this.HasActionItemsRunning
-            , () => { this.CloseView(this, new EventArgs()); });
+            , () =>
+            {
+                // Needed when an earlier Apply ended without reporting an outcome.
+                this.RestorePreviousPassword();
+                this.CloseView(this, new EventArgs());
+            });
             currentButton2.AutoUnholdAfterClick = true;
         }
     }
